ModifySpc accepts a list of protocol controllers but exposes the LUN only through the first. The others are ignored, yet the whole list is echoed in the output with a return value of 0, so a client that asks for multipath access believes it has paths that were never set up. Every controller in the request should take effect, whether or not the LUN is already mapped to a group. A port or initiator shared by several controllers should be added once. A controller whose DeviceID cannot be parsed should fail the request before the NAS is changed.

ModifySpc reads `ProtocolControllers` as a `List<CimObjectPath>`, then passes only `protocCtrlrs[0]` to `ParseDeviceID`. That gives one `targetWwpn` and one `initiatorWwpn`, and those two strings are all that later reaches the NAS. Both the branch for an existing group and the branch for a new one then put the complete input list into `output["ProtocolControllers"]`. The answer therefore claims more than the method did, and nothing in it tells the caller that later entries were skipped.

Take two controllers whose DeviceIDs are `2100000000000001|1000000000000001` and `2100000000000002|1000000000000002`. Today port `2100000000000001` joins the group and initiator `1000000000000001` joins the ACL, and that is all. The second port and second initiator never appear in any call, yet both controllers come back with a 0. Once every controller counts, both ports join the group, both initiators are added to the LUN, and the echoed list is finally accurate.

The simplest approach would be to wrap the whole body in a loop over the controllers. I don't like it, because in the existing-group branch each pass would disable and re-enable the LUN. With four controllers, hosts already using the LUN would see it vanish four times instead of once. If no group maps the LUN yet, the first pass would also map it to one, so the second would take a different branch, which makes the sequence harder to follow.

Instead I gather all the WWPNs first and keep the rest of the method in its present shape. A small private helper, `CollectWwpns`, walks the controllers and fills two lists, one for targets and one for initiators. Both branches then loop over those lists where they now make a single call. The LUN is still disabled once before the additions and enabled once after them, and in the new-group branch the ports still join before `MapLunToFcGroup`, as they do now.

Gathering first has a second benefit. If `ParseDeviceID` throws on the third controller, it does so before the LUN lookup and before any group is touched. Parsing inside the loops that call the NAS would leave a half-extended group, quite possibly with the LUN disabled. This does change something callers can notice: an unusable later entry is silently ignored today and will now fail the request. I think that is right, since the alternative is to keep reporting success for a path that does not exist.

Controllers will often overlap. One port serving two hosts arrives as `2100000000000001|1000000000000001` and `2100000000000001|1000000000000002`. Adding the port twice would be a wasted call at best, and the NAS may reject it; how it treats a repeat is something I would still have to check. So each list takes a WWPN only if it isn't there already. For this input the target list holds one entry and the initiator list two, in the order they first appear. Today the same input adds the port and only the first host.

I compare the strings exactly. The existing comment says the DeviceID holds colon-free WWPNs, and both values come out of the same parser, so I expect the spelling to be consistent. If two controllers ever spelled the same port in different case, it would be sent twice, which costs the same repeated call rather than a missing path. I don't want to introduce a normalisation rule here that the parser doesn't state.

The empty list needs care. Today `protocCtrlrs[0]` throws an ArgumentOutOfRangeException, so nothing happens on the NAS. A plain foreach would quietly accept an empty list, and the method would go on to create and map a group without ports, then report success. I use a do-while, so the first element is always read and an empty list fails with the same exception at the same stage. It is a slightly unusual loop for this code, so it carries a comment saying why.

Splitting the pairs into two lists deserves a thought, because it drops the link between a given target and its initiator. The calls already have no room for that link: `AddFcPortToGroup` takes a group and a port, while `AddInitiatorToFcLun` takes a LUN and an initiator. With the two-controller example, initiator `1000000000000001` can therefore probably reach the LUN through port `2100000000000002` as well. That follows from the model on the NAS and would be the same if I made the calls pair by pair. I state it in the summary on ModifySpc so that nobody expects strict pairing.

There is a weakness I leave alone. If adding a port or an initiator fails in the existing-group branch, the LUN stays disabled, because `EnableFcLun` is never reached. That is already so with a single controller, though more calls in between make it somewhat more likely. Re-enabling on failure is a separate decision about what state a failed request should leave behind, and I don't want to settle it as a side effect of this work.

A request with one controller should see no difference. Both lists hold one entry, each loop runs once, and the calls go out in the order they do now with the same arguments. The output stays the input list and the return value stays 0. The opening comment of the file does need rewording, since it says that the WWPNs come from the first controller path and speaks of a single port and a single initiator.

Tests should pin the sequence of client calls. For two distinct controllers I would check both branches: two port additions and two initiator additions, with exactly one disable and one enable when the LUN is already mapped. A shared port should be added once, with both initiators present. A bad last controller and an empty list should each throw with no call that changes the NAS. A single controller should produce today's sequence. Since the client is fetched in the constructor, probably through a static lookup, such a test may need a substitute registered there first.

@@ -1,9 +1,9 @@
 /*
- * Handles FC requests to expose a LUN through a protocol controller on one NAS, using the
+ * Handles FC requests to expose a LUN through protocol controllers on one NAS, using the
  * LorvitoClient fetched in the constructor. ModifySpc takes the target and initiator WWPNs from
- * the first controller path's DeviceID and finds the LUN from the LU names. It then either extends
- * the FC group that already maps the LUN or creates a group for it. In both cases the target port
- * joins the group, the initiator joins the LUN's ACL and the LUN is enabled. The input controllers
+ * the DeviceIDs of all controller paths and finds the LUN from the LU names. It then either extends
+ * the FC group that already maps the LUN or creates a group for it. In both cases the target ports
+ * join the group, the initiators join the LUN's ACL and the LUN is enabled. The input controllers
  * are echoed in the output and 0 is returned.
  */
 using log4net;
@@ -39,18 +39,22 @@
             throw new ProviderNotImplementedException(nameof(ExposePathsHandlerDelegate), "CreateSpc");
         }
 
+        /// <summary>
+        /// Exposes the LUN through every given controller. Ports belong to the group and initiators
+        /// to the LUN, so the target and initiator of one controller are not tied to each other.
+        /// </summary>
         public override int ModifySpc(
             IDictionary<string, CimData> input, 
             IDictionary<string, CimData> output)
         {
             List<string> luNames = (List<string>)input["LUNames"];
             List<CimObjectPath> protocCtrlrs = (List<CimObjectPath>)input["ProtocolControllers"];
-            // The DeviceID holds colon-free WWPNs in target|initiator form, so those are the forms
-            // passed to the NAS calls below.
-            SCSIProtocolController.ParseDeviceID(
-                protocCtrlrs[0], 
-                out string targetWwpn,
-                out string initiatorWwpn);
+            // All controllers are parsed before the NAS is changed, so a bad one leaves no
+            // half-finished mapping behind.
+            CollectWwpns(
+                protocCtrlrs,
+                out List<string> targetWwpns,
+                out List<string> initiatorWwpns);
 
             LunInfo lun = ControllerConfigurationService.FindLun(nas, luNames);
 
@@ -65,11 +69,17 @@
                         uint fcGroupIndex = DownwardCompatibilitySupport
                             .renameFcGroup(lorvito, lun.Index, fcGroup);
 
-                        // The LUN is disabled while the port and the initiator are added, and
-                        // enabled again once both are in place.
+                        // The LUN is disabled once while all ports and initiators are added, and
+                        // enabled again when they are in place.
                         lorvito.DisableFcLun(lun.Index, fcGroupIndex);
-                        lorvito.AddFcPortToGroup(fcGroupIndex, targetWwpn);
-                        lorvito.AddInitiatorToFcLun(lun.Index, initiatorWwpn);
+                        foreach (string targetWwpn in targetWwpns)
+                        {
+                            lorvito.AddFcPortToGroup(fcGroupIndex, targetWwpn);
+                        }
+                        foreach (string initiatorWwpn in initiatorWwpns)
+                        {
+                            lorvito.AddInitiatorToFcLun(lun.Index, initiatorWwpn);
+                        }
                         lorvito.EnableFcLun(lun.Index, fcGroupIndex);
                         output["ProtocolControllers"] = protocCtrlrs;
                         return 0;
@@ -79,13 +89,56 @@
 
             // Otherwise, must create a new group for the target LUN
             uint groupIndex = CreateFcGroup(lun.Index.ToString());
-            lorvito.AddFcPortToGroup(groupIndex, targetWwpn);
+            foreach (string targetWwpn in targetWwpns)
+            {
+                lorvito.AddFcPortToGroup(groupIndex, targetWwpn);
+            }
             lorvito.MapLunToFcGroup(lun.Index, groupIndex);
-            lorvito.AddInitiatorToFcLun(lun.Index, initiatorWwpn);
+            foreach (string initiatorWwpn in initiatorWwpns)
+            {
+                lorvito.AddInitiatorToFcLun(lun.Index, initiatorWwpn);
+            }
             lorvito.EnableFcLun(lun.Index, groupIndex);
             output["ProtocolControllers"] = protocCtrlrs;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the DeviceIDs of the given controllers into target and initiator WWPNs. Each WWPN
+        /// is listed once, in order of first appearance, however many controllers share it.
+        /// </summary>
+        private static void CollectWwpns(
+            List<CimObjectPath> protocCtrlrs,
+            out List<string> targetWwpns,
+            out List<string> initiatorWwpns)
+        {
+            targetWwpns = new List<string>();
+            initiatorWwpns = new List<string>();
+
+            // The first controller is always read, so an empty list fails here instead of leading
+            // to a group without ports.
+            int i = 0;
+            do
+            {
+                // The DeviceID holds colon-free WWPNs in target|initiator form, so those are the
+                // forms passed to the NAS calls.
+                SCSIProtocolController.ParseDeviceID(
+                    protocCtrlrs[i],
+                    out string targetWwpn,
+                    out string initiatorWwpn);
+
+                if (!targetWwpns.Contains(targetWwpn))
+                {
+                    targetWwpns.Add(targetWwpn);
+                }
+                if (!initiatorWwpns.Contains(initiatorWwpn))
+                {
+                    initiatorWwpns.Add(initiatorWwpn);
+                }
+                i++;
+            }
+            while (i < protocCtrlrs.Count);
         }
 
         /// <summary>
